The dispatch view of the document collection cannot be enumerated. IDispApplication.Documents hands back a late-bound object. After casting it to IDispDocuments, the only way to reach the documents is Count plus Item with an index. The kinds of index Item accepts are up to the server, so that loop has to guess whether indexing starts at 0 or 1. A plain foreach over IDispDocuments does not compile.

I want callers to iterate the open documents directly through the dispatch view. The existing members, DispIds and implementing classes must keep working unchanged.

IDispDocuments is a dispatch-only interface, with InterfaceType 2 and TypeLibType 4112. Its members are Count, Application and Parent as properties, plus SaveAll, CloseAll, Add, Open and Item as methods. Item is the default member through DispId 0 and DefaultMember("Item"). The interface derives from nothing. C# therefore finds no GetEnumerator on it, and foreach over an IDispDocuments value fails to compile. A caller who has cast the result of IDispApplication.Documents has to write an index loop over Count and Item.

That loop is awkward because Item takes a VARIANT. The comment on Item says which kinds of index are valid is up to the server. Consider a loop from 0 to Count - 1 and a loop from 1 to Count. Both compile, and at most one of them visits every document. Enumeration avoids the question: the server yields its own elements in its own order.

The server clearly supports enumeration of this collection. DocumentsClass already lists System.Collections.IEnumerable among its interfaces, next to IDispDocuments. The gap is only in the dispatch view.

One approach follows the usual interop pattern and redeclares GetEnumerator inside the interface. That version would carry DispId(-4) and an enumerator custom marshaler. I am not taking it. A new member on the interface has to be implemented by every class that implements IDispDocuments. DocumentsClass probably exposes a public GetEnumerator that would satisfy it, but that still has to be checked, and a mismatch there would break the build. The other approach has the interface derive from System.Collections.IEnumerable and declares no member. DocumentsClass already implements IEnumerable, so it needs nothing new and every existing member keeps its signature. For a plain COM object reached through IDispDocuments, the runtime serves IEnumerable.GetEnumerator through DISPID_NEWENUM (-4) on the object's IDispatch. That is the standard id a COM collection uses for its enumerator. Adding the base interface changes no DispId, GUID or attribute, so what goes over the wire for the existing members is unchanged.

Example. Take (IDispDocuments)app.Documents with two documents open. Today, foreach (object doc in docs) does not compile. With the new lines it compiles, and the loop runs twice. Each doc is a late-bound COM object, the same kind Item returns, marshalled from the VARIANT the enumerator yields. An empty collection gives zero iterations and no error. Index code such as docs.Item(1) behaves exactly as before, because Item is untouched.

Edge cases. The collection can change on the server while a loop runs, because documents open or close. Count stays read-only and nothing in this interface removes an entry. The server's enumerator decides what the loop sees, and a Count read before the loop may no longer match. That belongs in the Count comment. If a server does not publish DISPID_NEWENUM, GetEnumerator fails at run time rather than at compile time. That is the normal behaviour of late binding, and the comments should say enumeration goes through that id.

Other places need a short note. The summary of IDispDocuments should explain the new base interface and why no DispId appears for enumeration. The Item comment should point at enumeration as the way to visit every document without choosing an index. The Documents property on IDispApplication returns a bare object, and its comment should say to cast it to IDispDocuments to index or enumerate. Those are the four places, all serving the same purpose.

Tests. typeof(System.Collections.IEnumerable).IsAssignableFrom(typeof(IDispDocuments)) should be true. The members declared directly on IDispDocuments should be the same set with the same DispIds as before. DocumentsClass must still compile with no added member. Against a live server, enumerating with two documents open should yield two non-null objects, and enumerating with none open should yield nothing.

@@ -124,6 +124,10 @@
             get;
         }
         
+        /// <summary>
+        /// The collection comes back as a late-bound object. Cast it to IDispDocuments to reach
+        /// Count, Item and the other members by DispId, or to walk the open documents with foreach.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(15)]
         object Documents {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -408,17 +412,25 @@
     /// <summary>
     /// Dispatch-only collection of documents. DefaultMember("Item") pairs with Item's DispId 0, so
     /// indexing through late binding reaches Item.
+    /// The interface also derives from IEnumerable, so foreach works on it directly. No DispId is
+    /// declared for enumeration here: on a COM object the runtime serves GetEnumerator through
+    /// DISPID_NEWENUM (-4) on its IDispatch, the standard id a COM collection uses for its
+    /// enumerator. Each element arrives as a late-bound document, the same kind of object Item
+    /// returns. Leaving GetEnumerator undeclared also means classes that implement this interface
+    /// and already implement IEnumerable need no further member.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.InterfaceType(((short)(2)))]
     [System.Runtime.InteropServices.Guid("E9EB1AE1-89A8-11CF-9BE8-00A0C90A632C")]
     [System.Runtime.InteropServices.TypeLibType(((short)(4112)))]
     [System.Reflection.DefaultMember("Item")]
-    public interface IDispDocuments {
+    public interface IDispDocuments : System.Collections.IEnumerable {
         
         /// <summary>
         /// Count is read-only here, and no member of this interface removes an entry. Any change to
-        /// the collection happens on the server side.
+        /// the collection happens on the server side. A foreach loop walks whatever the server's
+        /// enumerator yields, so if documents open or close during the loop, a Count read before it
+        /// may no longer match the number of elements visited.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         int Count {
@@ -473,7 +485,8 @@
         
         /// <summary>
         /// Index is a VARIANT, so the marshaller accepts any value. Which kinds of index are valid
-        /// is up to the server. This is the default member reached by late-bound indexing.
+        /// is up to the server. This is the default member reached by late-bound indexing. To visit
+        /// every document without choosing an index, enumerate the interface instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(0)]
